Callers that keep an enum in a ProjectObject attribute have to do the conversion by hand. They write it with WriteInt and an explicit int cast, and read it back with ReadInt and a cast to the enum. That read path never checks the number. A stored value the enum does not define, or a missing key, comes back as whatever enum value the int happens to be, and nothing is logged.

ObjAttributes should read and write enums directly, with the same never-throw behaviour as the other types. It should store the same int form that existing data already uses. A number the enum does not define should read as the caller's fallback.

The class already covers string, int, double, bool and GraphicComponentGroup. Each type has a Write method that compares against the stored value before adding it. Each has a Read method that returns a fallback instead of throwing. Enums are absent, yet the program stores them. The path procedure type is written as `ObjAttributes.WriteInt(path, cKeyPathProcedureType, (int)ProcedureType)` and read back through `ObjAttributes.ReadInt(pathProc, cKeyPathProcedureType)` into an int that is then presumably cast. Every such caller repeats the cast, and none of them can tell a meaningful number from a meaningless one.

ReadInt returns the stored int whenever `Obj.Attributes[Key] is int`, and 0 otherwise. If the attribute holds 7 and the enum only defines 0, 1 and 2, the caller gets 7 and casts it to an enum value with no name. Later switch statements or comparisons then take their default branch silently. A missing key gives 0, which becomes whatever member sits at zero. The code cannot report either case, because the conversion happens outside this class.

I want a typed pair in the same static form as WriteInt and ReadInt. That means `WriteEnum<T>`, `ReadEnum<T>(Obj, Key)` and `ReadEnum<T>(Obj, Key, Default)`. The storage must stay an int. Saved stations already hold these attributes as ints written by WriteInt, so a string name or any other encoding would break data that exists today. Storing the int also keeps ReadInt and ReadEnum interchangeable on the same key. The current callers that cast by hand keep compiling and keep getting exactly what they get now, because I leave WriteInt and ReadInt untouched.

WriteEnum converts the value with `Convert.ToInt32` and hands the result to WriteInt. This reuses WriteInt's existing comparison, so the quirks of the two paths cannot drift apart. A stored non-int that reads as 0 still makes a write of 0 a no-op, exactly as WriteInt's comment already describes. Convert.ToInt32 throws an OverflowException for an enum with a wider underlying type whose value does not fit an int. That throw happens inside WriteEnum's own try, so it is logged under a "WriteEnum Attribute Key:" header and the method returns normally, like every other public method here.

I could express "T must be an enum" only as `where T : struct`. The `Enum` constraint needs a newer language version than this code may be built with. So both paths check `typeof(T).IsEnum` at run time and throw an ArgumentException that the surrounding catch logs. A caller who passes an int or a double as T gets the fallback, not a crash, and a warning in the Output window whenever that check runs (always on write, and on read only when the key holds an int). That is the contract the header comment promises.

The reading side needs the validation, and I want it in one place. A private helper, `TryConvertEnum<T>`, takes the stored int and does three things. It rejects non-enum types. It converts with `Enum.ToObject`. It then checks `Enum.IsDefined` against the enum-typed object rather than the raw int. Passing the enum-typed object keeps IsDefined from complaining when the underlying type is not int.

Flags enums are the one edge case where IsDefined is wrong. A combination such as 3 of members 1 and 2 is a legitimate value but is not defined on its own. So the helper skips the check when the type carries FlagsAttribute and accepts any number in that case. Rejecting combinations would make every multi-flag attribute read as the fallback, which is worse than the current behaviour.

ReadEnum with a Default follows the shape of ReadInt with a Default. It returns the converted value only when the key is present, the stored object is an int, and the helper accepts it. A missing key, a stored double or string, and an undefined number all fall through to Default. Any exception is logged and also yields Default. The two-argument overload passes `default(T)`, which is the enum's zero value. That mirrors ReadInt returning 0 and keeps the pairing consistent for callers who now read an int without a default.

Two example inputs, for an enum defining 0, 1 and 2. An attribute holding the int 7 gives 7 under ReadInt plus a cast, an unnamed enum value with no log entry. Under `ReadEnum(Obj, Key, Default)` with Default set to member 1, it gives member 1. An attribute holding the int 2 gives member 2 on both paths. An attribute holding the double 2.0 gives 0 (member zero) under ReadInt, and Default under ReadEnum. On the write side, `WriteEnum(Obj, Key, member 2)` stores the int 2, byte for byte what `WriteInt(Obj, Key, (int)member 2)` stores today.

I considered having ReadEnum call ReadInt and validate its result. ReadInt returns 0 both for a missing key and for a wrong type, so it cannot tell those apart from a genuine stored 0. The Default overload would then return member zero where the caller asked for its own fallback. Reading `Obj.Attributes[Key]` directly, as the existing ReadInt overloads do, avoids that loss. Only the small amount of conversion logic is shared, through the helper.

The header comment needs updating in three ways. It should list enums among the supported types. It should say they are stored as their int value. It should add the enum's zero value to the fallbacks, and say that "readable" for an enum also means the enum defines the number. The class summary about extension versus static form stays true, since the new methods are static form like WriteInt.

A test should pin down several things. WriteEnum stores an int that ReadInt returns unchanged. ReadEnum returns Default for a missing key, for a non-int value and for an undefined number. It returns the zero member from the two-argument overload in those cases. A combined value of a Flags enum round-trips. Calling ReadEnum or WriteEnum with a non-enum struct logs a warning and returns the fallback without throwing. An enum value too large for an int should be logged on write and leave the stored attribute unchanged.

@@ -1,10 +1,12 @@
 /*
- * Stores and retrieves typed values (string, int, double, bool, GraphicComponentGroup) in the
- * string-keyed Attributes collection of a RobotStudio ProjectObject. Each Write method checks for
+ * Stores and retrieves typed values (string, int, double, bool, GraphicComponentGroup, and enums
+ * stored as their int value) in the string-keyed Attributes collection of a RobotStudio
+ * ProjectObject, so ReadInt and ReadEnum read the same entry alike. Each Write method checks for
  * the key first. It adds the value when the key is absent, or when the stored value differs, using
  * the matching Read method or TryGetValue for the comparison. Each Read method returns the stored
  * value when the key is present and readable, and otherwise a fallback: empty string, 0, false,
- * null, or the caller's Default. Every public method catches all exceptions, logs them as warnings
+ * null, the enum's zero value, or the caller's Default. For an enum, readable also means the enum
+ * defines the stored number. Every public method catches all exceptions, logs them as warnings
  * through OutputLog, and returns normally, so callers never receive an exception from attribute
  * access.
  */
@@ -159,6 +161,26 @@
             }
         }
         /// <summary>
+        /// Write an enum attribute to the RobotStudio ProjectObject. The value is stored as its int
+        /// value, the same form WriteInt produces.
+        /// </summary>
+        public static void WriteEnum<T>(ProjectObject Obj, string Key, T value) where T : struct
+        {
+            try
+            {
+                if (!typeof(T).IsEnum)
+                {
+                    throw new ArgumentException(typeof(T).Name + " is not an enum type");
+                }
+                // Convert.ToInt32 throws for a value that does not fit an int; that is logged below.
+                ObjAttributes.WriteInt(Obj, Key, Convert.ToInt32(value));
+            }
+            catch (Exception Ex)
+            {
+                OutputLog(LogMessageSeverity.Warning, "WriteEnum Attribute Key: " + Key, Ex.Message);
+            }
+        }
+        /// <summary>
         /// Read a int attribute from the RobotStudio ProjectObject
         /// </summary>
         public static int ReadInt(ProjectObject Obj, string Key)
@@ -183,6 +205,14 @@
             }
         }
         /// <summary>
+        /// Read an enum attribute from the RobotStudio ProjectObject
+        /// </summary>
+        public static T ReadEnum<T>(ProjectObject Obj, string Key) where T : struct
+        {
+            // Like ReadInt returning 0, the fallback here is the enum's zero value.
+            return ObjAttributes.ReadEnum<T>(Obj, Key, default(T));
+        }
+        /// <summary>
         /// Read a int attribute from the RobotStudio ProjectObject, otherwise return a default value
         /// </summary>
         public static int ReadInt(ProjectObject Obj, string Key, int Default)
@@ -202,6 +232,32 @@
             catch (Exception Ex)
             {
                 OutputLog(LogMessageSeverity.Warning, "ReadInt Attribute Key: " + Key, Ex.Message);
+                return Default;
+            }
+        }
+        /// <summary>
+        /// Read an enum attribute from the RobotStudio ProjectObject, otherwise return a default value
+        /// </summary>
+        public static T ReadEnum<T>(ProjectObject Obj, string Key, T Default) where T : struct
+        {
+            try
+            {
+                if (Obj.Attributes.ContainsAttributeKey(Key))
+                {
+                    // Only an int that the enum accepts is converted; a missing key, a value of
+                    // another type and an undefined number all fall through to Default.
+                    object stored = Obj.Attributes[Key];
+                    T result;
+                    if (stored is int && ObjAttributes.TryConvertEnum<T>((int)stored, out result))
+                    {
+                        return result;
+                    }
+                }
+                return Default;
+            }
+            catch (Exception Ex)
+            {
+                OutputLog(LogMessageSeverity.Warning, "ReadEnum Attribute Key: " + Key, Ex.Message);
                 return Default;
             }
         }
@@ -393,6 +449,28 @@
         }
 
         /// <summary>
+        /// Convert a stored int to the enum type T when T accepts that value
+        /// </summary>
+        private static bool TryConvertEnum<T>(int stored, out T result) where T : struct
+        {
+            result = default(T);
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum type");
+            }
+            object candidate = Enum.ToObject(enumType, stored);
+            // A [Flags] enum may hold combinations of members that are not defined on their own,
+            // so only plain enums are checked against their named values.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, candidate))
+            {
+                return false;
+            }
+            result = (T)candidate;
+            return true;
+        }
+
+        /// <summary>
         /// Print a message in the RobotStudio Output window
         /// </summary>
         private static void OutputLog(LogMessageSeverity Severity, string Header, string Text)
